Voice clips are picked completely at random on every call, so the same line can play two or three times in a row. With small clip groups this happens often: the pain sound on repeated hits, the pickup sound, or the farewell line and exit text. It sounds mechanical. Each group should instead go through all of its clips in a shuffled order before any clip comes round again, and a new round should not open with the clip that just played. What callers get back, including the exit index, clip length and muted behaviour, should stay the same.

Every play method in SoundManager picks its clip the same way. It calls UnityEngine.Random.Range(0, X.Length) for its own array and plays or returns the element at that index. Each call is independent of the one before. With three clips in akh, the chance that a hit plays the same sound as the previous hit is one in three. With two clips it is one in two. Three identical clips in a row are not rare. The repetition comes from having no memory of what was played, not from a shortage of clips.

The fix that fits the file's job is a shuffle-bag per clip group. Each group keeps its own order of indices. It deals them out one by one, and when the round is used up it reshuffles. Inside a round every clip plays exactly once, so nothing repeats until the whole group has been heard. At the seam between rounds, a clip could still be played twice in a row if the new shuffle happens to start with the index that ended the old round. I handle that explicitly. If the first index of the fresh order equals the last one handed out, I swap it with a randomly chosen later position, using Range(1, count). For a group of three that is position 1 or 2.

I considered a cheaper alternative: remember only the last index and draw from the other count − 1. That removes immediate repeats but still allows patterns like a, b, a, b, a while clip c is starved for a long stretch. The bag guarantees coverage, which is what makes a small group feel varied. It costs one small int array per group, and that is negligible.

The memory has to be per group. The file has one array per group (salam, StartPlaying, akh, yoohoo, fly, kalseke, die, Pick, BeforeExit, Exit), and each play method is tied to exactly one of them. So I give each group its own deck field next to the arrays. The state lives in a small private nested class, ClipDeck, with a Draw(int count) method and a private Refill. The arrays themselves stay as they are, because designers fill them in the inspector and other code relies on the field names.

The deck fields must not end up in serialized data. They are private, so Unity does not serialize them anyway. I still mark them [NonSerialized], the same way the file already marks the static p. That keeps the serialized layout of the component identical and leaves existing scenes and prefabs untouched.

The selection line in each method changes from the Range call to the group's deck, for example akhDeck.Draw(akh.Length). Nothing else in the methods moves. The sound check stays where it is, the volume argument of 1 on salam and StartPlaying stays, and the return statements of the exit pair stay. Because the muted methods return before selecting, a muted call does not advance its deck. I think that is right: a clip that was never heard should not count as played. PlayBeforeExit and PlayExit pick before checking GameManager.p.Sound, and that order stays. Their decks advance even when muted.

For PlayBeforeExit that advance matters. The returned index is used to pick from ExitTexts for the exit window text, so the text is shown whether or not sound plays. With the deck, the farewell text also rotates through all entries instead of possibly showing the same one twice in a row. The index is still a valid index into BeforeExit, so it stays valid for ExitTexts as long as the two arrays match in length, which they probably already have to. PlayExit still returns Exit[n].length when sound is on and 0 otherwise, so the wait in the caller keeps working unchanged.

Edge cases come down to the group size. Today an empty array gives Range(0, 0), which is 0, and indexing throws. I keep that exactly. Draw returns 0 for any count of 1 or less without shuffling, so the caller's indexing still throws on an empty group and still plays the only clip of a one-clip group. A null array still throws on .Length, as it does now. Swallowing either error is not what this change is about.

The group size can also change at runtime if someone edits an array in the inspector during play. Draw compares the stored order's length with the count it is given. On a mismatch it starts a fresh round sized to the new count, so an index can never run past the array. A stale last that is now out of range simply never matches order[0], so the seam check does nothing. If a group grows from one clip, last is 0 from the earlier draws. Index 0 is then kept off the front of the first real round, which is harmless.

The shuffle is Fisher–Yates driven by UnityEngine.Random. That keeps the same random source the file already uses, so any seeding done elsewhere still applies. For i running down from count − 1 to 1, it swaps order[i] with order[Range(0, i + 1)]. The integer overload excludes its upper bound, so i + 1 makes i itself a possible pick, which a fair shuffle needs.

As an example, take salam with three clips. Under the current lines, three calls could give 2, 2, 2, each call being a one-in-three draw. Under the new lines the first round is a permutation such as 1, 0, 2. The next round is reshuffled, say 2, 1, 0. Its first entry equals last, which is 2, so position 0 is swapped with position 1 or 2, giving 1, 2, 0 or 0, 1, 2. The sequence can never show the same clip twice in a row, and every clip plays once per three calls.

A two-clip group deserves a note. The first round is either a, b or b, a. Every later round cannot start with the clip that ended the previous round, so the two clips strictly alternate from then on. That is the intended outcome for such a small group: alternation is exactly "no repeats".

The header comment describes the clips as randomly picked. I rewrite its first lines to say that each group hands out its clips in shuffled rounds. The comment in PlaySalam explains why the Range result is always a valid index, and that stops being the reason. I reword it to say the deck gives a valid index and that an empty array still gives 0 and throws. The remark in PlayBeforeExit about the index being returned whether or not sound is on stays true as written.

A test should drive a deck directly with a fixed count, such as 4, for several rounds. It should check that each block of four draws is a permutation of 0..3 and that no two consecutive draws are equal, including across round boundaries. It should check that count 1 always gives 0 and count 0 gives 0. It should also check that changing the count mid-round never yields an index at or above the new count. At the component level, a muted call to a gated method like PlayAkh should not advance the akh deck, while PlayBeforeExit should advance its deck even when muted and still return an index within BeforeExit.

@@ -1,6 +1,8 @@
 /*
- * Plays randomly picked voice clips as one-shots on this object's AudioSource, one method per clip
- * group, reached through the static p. One second after start it plays a greeting unless
+ * Plays voice clips as one-shots on this object's AudioSource, one method per clip group, reached
+ * through the static p. Each group hands out its clips in shuffled rounds, so a clip does not come
+ * back until the rest of its group has played, and never twice in a row where the group has more
+ * than one clip. One second after start it plays a greeting unless
  * StaticsVars.autoGameStart is set. Most methods return early when GameManager.p.Sound is off. The
  * exit pair still pick a clip and return a value.
  */
@@ -33,9 +35,9 @@
 		{
 			return;
 		}
-		// Integer Range excludes the upper bound, so n is always a valid index; an empty array
-		// gives 0 and the indexing throws.
-		int n = UnityEngine.Random.Range(0, salam.Length);
+		// The group's deck always gives a valid index; an empty array gives 0 and the indexing
+		// throws. A muted call returns above and does not use up a clip of the round.
+		int n = salamDeck.Draw(salam.Length);
 		audio.PlayOneShot(salam[n], 1);
 	}
 
@@ -45,7 +47,7 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, StartPlaying.Length);
+		int n = StartPlayingDeck.Draw(StartPlaying.Length);
 		audio.PlayOneShot(StartPlaying[n], 1);
 	}
 
@@ -55,7 +57,7 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, akh.Length);
+		int n = akhDeck.Draw(akh.Length);
 		audio.PlayOneShot(akh[n]);
 	}
 
@@ -65,7 +67,7 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, yoohoo.Length);
+		int n = yoohooDeck.Draw(yoohoo.Length);
 		audio.PlayOneShot(yoohoo[n]);
 	}
 
@@ -75,7 +77,7 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, fly.Length);
+		int n = flyDeck.Draw(fly.Length);
 		audio.PlayOneShot(fly[n]);
 	}
 
@@ -85,7 +87,7 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, kalseke.Length);
+		int n = kalsekeDeck.Draw(kalseke.Length);
 		audio.PlayOneShot(kalseke[n]);
 	}
 
@@ -95,7 +97,7 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, die.Length);
+		int n = dieDeck.Draw(die.Length);
 		audio.PlayOneShot(die[n]);
 	}
 
@@ -105,13 +107,14 @@
 		{
 			return;
 		}
-		int n = UnityEngine.Random.Range(0, Pick.Length);
+		int n = PickDeck.Draw(Pick.Length);
 		audio.PlayOneShot(Pick[n]);
 	}
 
 	public virtual int PlayBeforeExit()
 	{
-		int n = UnityEngine.Random.Range(0, BeforeExit.Length);
+		// Drawn before the sound check, so the round advances even when muted.
+		int n = BeforeExitDeck.Draw(BeforeExit.Length);
 		if (GameManager.p.Sound)
 		{
 			audio.PlayOneShot(BeforeExit[n]);
@@ -122,7 +125,7 @@
 
 	public virtual float PlayExit()
 	{
-		int n = UnityEngine.Random.Range(0, Exit.Length);
+		int n = ExitDeck.Draw(Exit.Length);
 		if (GameManager.p.Sound)
 		{
 			audio.PlayOneShot(Exit[n]);
@@ -157,4 +160,82 @@
 	public AudioClip[] Exit;
     
 	public AudioClip[] others;
+
+	[NonSerialized]
+	private ClipDeck salamDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck StartPlayingDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck akhDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck yoohooDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck flyDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck kalsekeDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck dieDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck PickDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck BeforeExitDeck = new ClipDeck();
+	[NonSerialized]
+	private ClipDeck ExitDeck = new ClipDeck();
+
+	// Hands out clip indices for one group in shuffled rounds: every clip of the group is played
+	// once before any clip comes round again, and a new round never opens with the clip that
+	// closed the previous one.
+	private class ClipDeck
+	{
+		private int[] order;
+		private int next;
+		private int last = -1;
+
+		public int Draw(int count)
+		{
+			if (count <= 1)
+			{
+				// Nothing to shuffle. An empty group still gives 0, so the caller's indexing
+				// throws as it always has.
+				last = 0;
+				return 0;
+			}
+			if (order == null || order.Length != count || next >= order.Length)
+			{
+				Refill(count);
+			}
+			last = order[next];
+			next++;
+			return last;
+		}
+
+		private void Refill(int count)
+		{
+			// A changed group size (clips edited at runtime) starts a fresh round.
+			if (order == null || order.Length != count)
+			{
+				order = new int[count];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			// Fisher-Yates shuffle; integer Range excludes the upper bound.
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+			if (order[0] == last)
+			{
+				// Move the clip heard last away from the start of the new round.
+				int j = UnityEngine.Random.Range(1, count);
+				order[0] = order[j];
+				order[j] = last;
+			}
+			next = 0;
+		}
+	}
 }
